In DownloadCertificateViewModel, the appearing handler both fetches the participant and composes every text on the certificate page. The composing also goes through a pass-through format call and a local that differs from the ShareMessage property only by case. Separate loading from composing and make the text code plainer, so wording can be changed without touching the fetch. The page must show exactly what it shows today.

After awaiting GetParticipantByID, CurrentPageOnAppearing goes straight on to fill in the title, heading, message, share text and button label. These are two jobs: one is asynchronous and depends on the sender page, the other is plain string work on ParticipantData and the signed-in user. Because they sit together inside a try block and a condition, the fetch is easy to lose among the formatting. I want the handler to say "load, then apply the texts", with the texts living in a private method of their own.

The string work has its own clutter. PageHeading passes the capitalized name through string.Format with the bare pattern "{0}", which adds no text at all. The share text sits in a local called shareMessage, the same name as the backing field and one letter's case away from the ShareMessage property assigned just below it. The HTMLHelper instance gets a variable although it is used once. I call the local shareText, create the helper where it is needed, and drop the format call.

That format call does have one effect I must keep: given a null argument it yields an empty string. TextCapitalize probably returns a string, and I have not checked whether it can return null, so the heading falls back to string.Empty. If capitalizing "anna lee" gives "Anna Lee", the heading is "Anna Lee" under the present lines and under the new ones. If it gives null, the heading is "" in both, whereas simply dropping the format call would turn it into null.

Order matters too. Today PageTitle is assigned before ParticipantName is read, so when the service returns null the title is set and then the heading line throws into the catch. I keep the five assignments in their present sequence, so bound views get their notifications in the same order and a null participant still fails at the same point. The new method is synchronous and called directly after the await, so its exceptions reach the same catch. I considered having it take the participant as a parameter, but ParticipantData has to stay a property anyway: the certificate page reads it from its binding context. A second route to the same object would gain nothing. The comment at the top of the class says the values are set in the handler; since most now come from the method it calls, I reword that to speak of the page appearing.

A test should pin the five texts for a normal participant, the empty heading if capitalizing yields null, and the null participant, where PageTitle is set while PageHeading is not. It should also record the order of the change notifications: PageTitle, PageHeading, HeadingMessage, ShareMessage, DownloadCertificateText. The static helpers probably make that awkward to arrange, so at the least the first and third cases deserve a check by hand on the page.

@@ -4,7 +4,7 @@
  * share message and a button label. The appearing handler reads the participant ID from the sender
  * page and fetches the participant. It caches the result in ParticipantData, so later appearances
  * skip the service call. Each property setter raises a change notification under its own name,
- * which is how bound views receive the values set in the handler.
+ * which is how bound views receive the values set while the page appears.
  */
 using System;
 using AlviVio.Common;
@@ -34,19 +34,7 @@
                     // sender throws InvalidCastException, which the catch below logs.
                     ParticipantData = await ContestServiceAsync.GetParticipantByID(((DownloadCertificate) sender).ParticipantID);
 
-                    PageTitle = Translation.GetString("Global_Certificate");
-                    PageHeading =
-                        string.Format("{0}",
-                            Helper.TextCapitalize(ParticipantData.ParticipantName));
-                    HeadingMessage = string.Format(Translation.GetString("Certificate_SuccessMessage"),
-                        AccountHelper.CurrentUser.FirstName);
-                    string shareMessage = string.Format(Translation.GetString("Certificate_DownloadDescription3"),
-                        "https://www.facebook.com/examplepage");
-                    HTMLHelper objHTMLHelper = new HTMLHelper();
-                    // HTMLHelper turns the localized share text into a FormattedString, which is
-                    // why ShareMessage is typed differently from the other plain string texts.
-                    ShareMessage = objHTMLHelper.GetFormattedString(shareMessage);
-                    DownloadCertificateText = Translation.GetString("Global_DownloadCertificate");
+                    ApplyCertificateTexts();
                 }
             }
             catch (Exception ex)
@@ -59,6 +47,26 @@
                 // so the busy flag is cleared in every case.
                 IsBusy = false;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Fills the bound texts from ParticipantData and the signed-in user. A null participant
+        // throws at the heading, and the appearing handler logs it.
+        private void ApplyCertificateTexts()
+        {
+            PageTitle = Translation.GetString("Global_Certificate");
+            PageHeading = Helper.TextCapitalize(ParticipantData.ParticipantName) ?? string.Empty;
+            HeadingMessage = string.Format(Translation.GetString("Certificate_SuccessMessage"),
+                AccountHelper.CurrentUser.FirstName);
+            string shareText = string.Format(Translation.GetString("Certificate_DownloadDescription3"),
+                "https://www.facebook.com/examplepage");
+            // HTMLHelper turns the localized share text into a FormattedString, which is
+            // why ShareMessage is typed differently from the other plain string texts.
+            ShareMessage = new HTMLHelper().GetFormattedString(shareText);
+            DownloadCertificateText = Translation.GetString("Global_DownloadCertificate");
         }
 
         #endregion
